Nested bulk updates on the combo box do not hold together. BeginUpdate and EndUpdate pass every call straight to the platform object, so when a routine that fills the list calls a helper with its own BeginUpdate/EndUpdate pair, the helper's EndUpdate tells the platform to resume redrawing while the outer fill is still running. Redrawing should stay suspended until the outermost EndUpdate. This matters because avoiding flicker and slow fills is the point of the pair. A lone pair, and an EndUpdate without a BeginUpdate, must behave as today; every BeginUpdate needs its own EndUpdate.

BeginUpdate and EndUpdate are documented as the way to make bulk edits: switch redrawing off, change the list, switch it back on. Today each is a single forwarded call to PlatformControl, and the comment in BeginUpdate says outright that no nesting counter is kept and that pairing is up to the caller. That holds for one flat pair. It does not hold for two pairs that are each correct but sit one inside the other.

Take the sequence BeginUpdate, BeginUpdate, EndUpdate, ItemsAdd("A"), EndUpdate. With the present lines the platform object receives two begins, then an end, then the item, then another end. The first end arrives while the outer block is still open, and it is the call described as "Resume redrawing". Unless the platform object counts for itself, "A" is added with redrawing already on, which is exactly what the outer caller asked to avoid.

Both callers in that sequence pair their calls properly, so I cannot put this down to misuse. A helper that fills a list has no means of asking whether an update is already open, and having it skip its own pair would make it slow and flickery when called alone. The only place that sees all the calls for one combo box is the control itself, so the count belongs here.

Some platform objects may already count nested calls; that is probably so for some native controls and not for others. I do not want the result to depend on it. If the wrapper forwards only the outermost pair, a platform that counts sees one begin and one end and ends up in the same state, and a platform that simply toggles a flag now behaves correctly as well. So the approach is safe either way.

I plan a private integer, updateLevel, holding the number of BeginUpdate calls not yet matched. BeginUpdate forwards only when the level is 0 and then raises it. EndUpdate lowers the level and returns when it is above 1, and otherwise sets it to 0 and forwards. For the sequence above the level goes 1, 2, 1, stays at 1 while "A" is added, then goes to 0. The platform object receives one begin, the item and one end, in that order.

A plain boolean would be smaller but wrong. With a flag the inner EndUpdate would clear it and forward, so the outer block would again be cut short. It takes a count to tell the inner end from the outer one, and at three or more levels nothing less will do.

The unmatched EndUpdate needs care. Today it reaches the platform object, and I want to keep that, because a caller may be relying on it to force redrawing back on. At level 0 the test for a level above 1 fails, the level is set to 0 again and the call goes through, so the platform object receives one end, just as it does now. It also means the level never goes negative, which would otherwise make a later BeginUpdate misjudge whether it is the outermost one. I know that DRAROVEL_ControlSizeForm finishes work on cmbUnits with ItemsClear and then EndUpdate; that call is forwarded when it closes the outermost level, and equally if no update were open.

Order matters if the platform call throws. In BeginUpdate I raise the level only after the forwarded call returns, so a failed begin leaves no phantom level that would swallow the next one. In EndUpdate I clear the level before forwarding, so even if the platform object throws, the next BeginUpdate starts afresh and is passed on. Clearing first also helps if ending the update triggers a handler that opens its own pair, since that pair is then treated as outermost.

The count describes one particular platform object, and doCreate is where that object is obtained. If doCreate runs again on the same control, the new object has had no BeginUpdate, so an old level would wrongly hold back the first one. Resetting updateLevel to 0 there keeps the two in step. During construction the field is 0 anyway, so the reset is harmless on the usual path.

There is a cost for callers who break the contract the other way. Two BeginUpdate calls followed by a single EndUpdate forward that end today, while with the count the level stays at 1 and nothing is forwarded until a second EndUpdate comes. I think that is the right reading of a pair, but it is a visible difference, so the documentation of both methods has to say that every BeginUpdate needs its own EndUpdate.

Both methods are virtual, and I know that DRAROVEL_PvlComboEdit overrides BeginUpdate. An override that does not call the base method never touches updateLevel, so nested pairs there are probably still passed on one by one; whether it should count as well has to be checked separately. If such a subclass inherits EndUpdate, the level is 0 and the end is forwarded, so it is no worse off. The descriptions at the top of the class and in BeginUpdate also have to change, because they say that every list method forwards one call and that no counter exists.

A test should use a fake platform object that records its calls. It should pin down that a single pair gives one begin and one end, that two and three nested levels also give one of each with the end coming last, that a lone EndUpdate is still forwarded, and that a fresh pair after a nested block is forwarded again. A begin that throws once and then succeeds on a second try is worth covering too, since it guards the order in which the level is raised.

@@ -2,10 +2,12 @@
  * Presents a dropdown list whose items, selection, text, sort flag, visible row count, user data
  * pointer and change handler are all held by a platform object of kind "ComboBox". doCreate gets
  * that object from the context and stores it in oPlatform. On each access, PlatformControl casts
- * it to IGIS_PvlComboBox, and every fget_/fset_ routine and list method forwards one call to it.
- * The public properties and the explicit interface members both go through the protected internal
- * virtual routines, so a subclass that overrides a routine changes both paths at once. Item lists
- * can be filled in bulk between BeginUpdate and EndUpdate.
+ * it to IGIS_PvlComboBox, and every fget_/fset_ routine and list method, except BeginUpdate and
+ * EndUpdate, forwards one call to it. The public properties and the explicit interface members
+ * both go through the protected internal virtual routines, so a subclass that overrides a routine
+ * changes both paths at once. Item lists can be filled in bulk between BeginUpdate and EndUpdate.
+ * These pairs may be nested: only the outermost pair is forwarded to the platform object, so an
+ * inner EndUpdate does not resume redrawing too early.
  */
 using System;
 using System.Drawing.Imaging;
@@ -23,6 +25,16 @@
                                     IGIS_PvlComboBox
     {
 
+        #region update state
+
+            /// <summary>
+            /// Number of BeginUpdate calls not yet matched by EndUpdate. Zero means that no bulk
+            /// update is open on the platform object.
+            /// </summary>
+            private int updateLevel;
+
+        #endregion update state
+
         #region DRAROVEL_PvlContext virtual
 
             /// <inheritdoc from="DRAROVEL_PvlControl:doCreate" />
@@ -34,6 +46,10 @@
                     this,
                     "ComboBox"
                 );
+
+                // A new platform object has no open update, so a level counted for an earlier one
+                // must not hold back its first BeginUpdate.
+                updateLevel = 0;
             }
 
         #endregion DRAROVEL_PvlContext virtual
@@ -300,20 +316,43 @@
             ///  It will help with the performance and also reduce
             ///  flicker.
             /// </para>
+            /// <para>
+            ///  Calls may be nested. Every BeginUpdate needs its own
+            ///  EndUpdate; redrawing resumes with the outermost one.
+            /// </para>
             /// </summary>
             public virtual void BeginUpdate()
             {
-                // Each call is forwarded once. No nesting counter is kept here, so pairing
-                // BeginUpdate with EndUpdate is up to the caller.
-                PlatformControl.BeginUpdate();
+                // Only the outermost call reaches the platform object. The level is raised after
+                // that call, so a BeginUpdate that throws does not count as open.
+                if ( updateLevel == 0 )
+                {
+                    PlatformControl.BeginUpdate();
+                }
+                updateLevel++;
             }
 
             /// <summary>
             ///  EndUpdate.
             ///  Resume redrawing.
+            /// <para>
+            ///  If calls to BeginUpdate are nested, redrawing resumes
+            ///  only when the outermost update ends.
+            /// </para>
             /// </summary>
             public virtual void EndUpdate()
             {
+                // An inner call closes its own level only; the outer update is still running.
+                if ( updateLevel > 1 )
+                {
+                    updateLevel--;
+                    return;
+                }
+
+                // Either the outermost call or one without a matching BeginUpdate; both are
+                // forwarded. The level is cleared first, so the next BeginUpdate is forwarded
+                // even if the platform object throws here.
+                updateLevel = 0;
                 PlatformControl.EndUpdate();
             }
 
